Disposing the game engine while it is still starting up does not stop the startup. Once the step in progress finishes, startup carries on against an engine that is already torn down: it can build or initialize modules that nobody will dispose, and finally enter the main menu. Disposing must end startup before its next step, and must keep the main menu from opening. Whoever waits on initialization should still be released, not left hanging. In addition, one module failing to dispose currently leaves the remaining modules and the asset bundles undisposed; such a failure should be logged and teardown should continue.

Startup is one long coroutine that Initialize hands to CoroutineRunner. By the header comment it prepares asset bundles, builds the modules, initializes them one after another, applies saved settings and then enters the main menu. Each of those waits gives control back to Unity, so Dispose can run in the middle of any of them. Nothing in Dispose tells the coroutine that this has happened.

Dispose sets CoroutineRunner to null, disposes what is in the registry, then disposes the asset bundle module and clears its property. Clearing the CoroutineRunner property does not touch a coroutine that is already running, because the persistent object keeps driving it. So the cause is simply that teardown sets no state that startup checks: one finishes and the other resumes as if the engine were alive.

The worst moment is the asset bundle wait. The registry is still empty then, so the loop over modules.Values does nothing and the asset bundle module goes away. When the wait ends, startup goes on to build and register every module. Those modules arrive after the only loop that would have disposed them, and BaseModule takes its asset bundle module from GameEngine.AssetBundleModule, which is null by that time.

The second moment is the initialization loop. Take three registered modules A, B and C, with Dispose arriving while B is still initializing. Today all three are disposed, then B's wait ends and the loop calls Initialize on C, a module that has already been disposed. With the new lines, B's wait ends, the startup sequence is not advanced again, and C is never initialized.

The third moment is the loading screen. Hide takes a callback, and by the time that callback fires the coroutine may already be finished, so stopping the coroutine alone cannot cover it. Today, if Dispose runs between the call to Hide and the callback, EnterMainMenu is still called on a disposed game session module. The callback therefore needs a check of its own. It keeps releasing the handle first, because that is right in both cases.

The obvious tool is CoroutineStopper on the stored coroutine, and I decide against it. Initialize returns its Coroutine so that GameLauncher can yield on it, and in Unity a coroutine that waits on another one that gets stopped is never resumed. Stopping from outside would swap a startup that runs too long for a launcher that waits forever. Ending the sequence from within lets it complete normally, and the waiting caller carries on.

Checking after every yield would work too, but it scatters the same condition through a long method, and the next person who adds a wait has to remember it. I prefer to drive Initialize_Internal from a small outer enumerator. Before each step it looks at whether the engine is disposed, and only then calls MoveNext and passes Current on. One condition covers every wait in the sequence, including the ones inside the module loop.

This wrapper should not alter an ordinary startup. Unity runs a coroutine up to its first yield as soon as it starts, and the outer enumerator calls MoveNext straight away, so the first stretch still runs inside Initialize. Every yielded object reaches Unity unchanged, which means nested enumerators and coroutines are awaited as before. When the sequence ends by itself, MoveNext returns false and the outer one ends with it, with no additional frame.

The marker has to belong to the instance. The registry and the GameObject reference are static, and constructing a second engine replaces them, so a static marker would either be reset by the new engine or block it. With an instance field, a disposed engine's startup stays stopped even when another engine is built before its pending wait ends. That matters because the old sequence could otherwise register its modules in the new engine's registry. Dispose sets the field before anything else, so no module's teardown runs while startup still counts as allowed.

Disposing in the middle of startup also makes the module loop in Dispose more fragile. Modules that are registered but not yet initialized get disposed as well, and some of them probably assume their Initialize has run. If A throws in Dispose today, the exception leaves the loop, B and C are skipped, and the asset bundle module is neither disposed nor cleared. With the new lines A's exception goes to the log through Debug.LogException, B and C are disposed, and the asset bundle block is reached.

This does change what a caller of Dispose sees: an exception from a module no longer reaches it. I think that is the right trade, since a caller that catches it has no means of finishing the remaining modules, while the log entry still carries the exception. The asset bundle module's own Dispose stays outside the try. It is the last step, so nothing after it can be skipped, and an error there still surfaces as it does now. I also keep the order in which modules are disposed.

There are limits I accept. A step that is already waiting when Dispose arrives is not interrupted; it runs to its end and only the following step is withheld. If that step throws because CoroutineRunner is null, the waiting caller may still not be resumed, and whether a given module does that has to be checked in the module. The loading screen is also not hidden by an aborted startup, because Hide is itself one of the later steps.

A play mode test can pin most of this down. Dispose the engine while asset bundle preparation is pending, let it complete, then assert that no module has been registered and that a coroutine yielding on Initialize's result continues. A second case disposes after Hide is called with a fake loading screen, invokes the stored callback and asserts that the main menu is not entered. The same fake without a Dispose should enter it exactly once.

For the teardown part, a registry holding a module that throws, followed by one that records its calls, is enough. The recording module must be disposed, AssetBundleModule must be null afterwards, and Dispose must return without throwing while the exception is logged. The comments need attention as well: the header describes Dispose only as disposing modules, and the summary on Initialize speaks of the whole initialization, which no longer holds when the engine is disposed early. Both should state the new behaviour.

@@ -4,8 +4,9 @@
  * prepares asset bundles, checks Steam, builds the modules from the GameConfig resource and
  * initializes them one after another. It then applies saved settings and enters the main menu once
  * the loading screen has hidden. Other code reaches modules through the static Module<T>, which
- * only works after registration has run. Dispose disposes every registered module and then the
- * asset bundle module.
+ * only works after registration has run. Dispose ends a startup that is still under way before its
+ * next step, then disposes every registered module and finally the asset bundle module. A module
+ * that fails to dispose is logged and does not keep the others from being disposed.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,12 @@
     private static Dictionary<Type, IBaseModule> modules;
 
     /// <summary>
+    /// Per instance, unlike the registry, so a disposed engine's startup stays stopped even when
+    /// a second engine has been constructed in the meantime.
+    /// </summary>
+    private bool isDisposed;
+
+    /// <summary>
     /// Writes only static state. Constructing a second engine replaces the GameObject reference and
     /// starts an empty registry.
     /// </summary>
@@ -88,17 +95,34 @@
 
     public static CoroutineStopper CoroutineStopper { get; private set; }
 
+    /// <summary>
+    /// Can be called while startup is still running. The step startup is waiting on is not
+    /// interrupted, but no further step follows it and the main menu is not entered.
+    /// </summary>
     public void Dispose()
     {
+        // Set before anything is torn down, so startup never continues on disposed modules.
+        isDisposed = true;
+
         // The runner is cleared before modules are disposed, so it is already null while their
         // Dispose runs.
         CoroutineRunner = null;
 
         foreach (var module in modules.Values)
         {
-            module.Dispose();
-        }
-
+            // During startup some modules are registered but not initialized yet. If one of them
+            // cannot cope with that, the remaining modules must still be disposed.
+            try
+            {
+                module.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        // Reached even when a module above has failed to dispose.
         if (AssetBundleModule != null)
         {
             AssetBundleModule.Dispose();
@@ -119,12 +143,32 @@
 
     /// <summary>
     /// Returns the Coroutine so the caller can yield on the whole initialization, as GameLauncher
-    /// does.
+    /// does. When the engine is disposed during startup, the Coroutine completes early, after the
+    /// step that was pending.
     /// </summary>
     public Coroutine Initialize(IConfig engineConfig, ILoadingScreen loadingScreenHandle)
     {
         LoadingScreenHandle = loadingScreenHandle;
-        return CoroutineRunner.Invoke(Initialize_Internal(engineConfig));
+        return CoroutineRunner.Invoke(RunUntilDisposed(Initialize_Internal(engineConfig)));
+    }
+
+    /// <summary>
+    /// Drives the startup sequence step by step and ends as soon as the engine is disposed, so no
+    /// yield inside the sequence needs a check of its own.
+    /// </summary>
+    /// <remarks>
+    /// The sequence ends from within instead of being stopped through CoroutineStopper. A
+    /// coroutine that yields on a stopped coroutine is never resumed, which would leave the caller
+    /// of Initialize waiting forever.
+    /// </remarks>
+    private IEnumerator RunUntilDisposed(IEnumerator startup)
+    {
+        // The check comes before MoveNext, because MoveNext is what runs the next step.
+        while (!isDisposed && startup.MoveNext())
+        {
+            // Handed on unchanged, so Unity waits on exactly what the sequence yielded.
+            yield return startup.Current;
+        }
     }
 
     private IEnumerator Initialize_Internal(IConfig engineConfig)
@@ -232,7 +276,9 @@
         modules.Add(typeof(ITutorialModule), tutorialModule);
 
         // Each Initialize is yielded in turn, so one module finishes before the next starts.
-        // Nothing after the loop runs until all are done.
+        // Nothing after the loop runs until all are done. If the engine is disposed during one of
+        // these waits, RunUntilDisposed does not resume the loop, so no disposed module is
+        // initialized afterwards.
         foreach (var module in modules)
         {
             yield return module.Value.Initialize();
@@ -259,6 +305,14 @@
         LoadingScreenHandle.Hide(() =>
         {
             LoadingScreenHandle = null;
+
+            // This callback can fire after the coroutine has ended, where RunUntilDisposed no
+            // longer has a say, so it checks for itself that the engine is still alive.
+            if (isDisposed)
+            {
+                return;
+            }
+
             gameSessionModule.EnterMainMenu();
         });
     }
